The method that registers extra records in the identify sequences only consults the upload sequence and then writes to both upload and download. If the two sequences ever disagree, the download sequence either never receives the record or receives it a second time. The record and the sequence names are also inlined, so registering another record means copying the whole block. Each identify sequence should be checked on its own, only the records it lacks should be added, and the set of records should be easy to extend. Sequences that already agree should behave as they do today.

Today `AddRecordstoIdentifyUploadDownoadSequence` builds a one-element list holding "HART_CMD_20R_22W" and asks the sequence object for the records of "IDENTIFY_UPLOAD". If that list lacks the record, it calls `AddRecordsToSequence` twice: once for "IDENTIFY_UPLOAD" with `SequenceType.eSequenceTypeUpload`, and once for "IDENTIFY_DOWNLOAD" with `SequenceType.eSequenceTypeDownload`. The download sequence is never queried. Its state is assumed to mirror the upload sequence, and nothing in these lines guarantees that.

That assumption breaks in two concrete cases. First, suppose "IDENTIFY_UPLOAD" already contains the record and "IDENTIFY_DOWNLOAD" does not. `Contains` returns true, the block is skipped, and the download sequence never gets the record. Second, suppose the download sequence already has it and the upload sequence does not. Both adds run, and the download sequence receives the record a second time. When both contain it, nothing happens. When neither does, both get it. Only those two cases come out right today. The method is probably called during device setup, and the download side can plausibly be populated from the device description or a previous run independently of the upload side.

There is also some awkwardness in the body. `identifyUploadList` is assigned a new list at its declaration and then again two lines later. The same list, named for upload, is passed to the download call. The record and both sequence names are literals buried in the method. Registering a second record would mean either another copy of the block or a list built by hand, and the gating check would still only look at the first record.

I want each sequence handled on its own terms: query it, work out which of the wanted records it lacks, and add only those. That belongs in a small private helper taking the sequence name, the records and the `SequenceType`. The helper fetches the sequence object itself through `objAppletItemManager.GetISequenceInstance`, the same way the current method does. That way I never have to spell out the type of that instance. It calls `GetAllRecordsOfSequence` with the same `out List<string>` shape as today. It collects the missing records into a `List<string>`, because `AddRecordsToSequence` already accepts that type, and it skips the call entirely when nothing is missing. The existing private method then reduces to two calls, one per sequence, driven by a static table of identify records and two constants for the sequence names. Adding a record later means adding a string to the table.

I considered keeping the single check and querying the download sequence inside the same `if`. That would still tie the download add to the upload state and would need an `else` branch for the first case. The per-sequence helper removes the coupling outright. I also considered LINQ for the filtering, but it would require a new `using`. A plain `foreach` with `Contains` matches the rest of the file and handles a handful of records just as well. The loop also ignores a record that appears twice in the table, so a typo in the table cannot cause a duplicate add.

The results for the four states are as follows. With the record in upload but not in download, the current code adds nothing; the new code adds it to "IDENTIFY_DOWNLOAD" only. With the record in download but not in upload, the current code adds it to both, duplicating it in download; the new code adds it to "IDENTIFY_UPLOAD" only. With neither containing it, both versions add it once to each sequence with the same `SequenceType` values. With both containing it, neither version calls `AddRecordsToSequence`.

I am not adding a null check on the list returned through `out`. The current code already dereferences it unconditionally, and changing that contract is a separate question. The call sites do not change: `AddRecordstoIdentifyUploadDownoadSequence` keeps its name and signature and remains parameterless, and `SetMenuState` is untouched. The new members are private. Their names are specific enough that they probably do not clash with anything in the other parts of this partial class, though that still has to be checked.

A test should cover the four states above with a fake sequence object that records calls to `AddRecordsToSequence`. It should assert exactly which sequence names receive which records and with which `SequenceType`, in particular that no call is made for a sequence that already holds every record. A second case with two records in the table, one present and one absent in a sequence, should confirm that only the absent one is passed.

The change is small in scope, but it makes the registration correct for every combination of sequence states and turns the record set into data rather than code.

@@ -7,19 +7,41 @@
 {
     public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable, IUploadDownloadHandlingByDriver
     {
+        private const string IdentifyUploadSequenceName = "IDENTIFY_UPLOAD";
+        private const string IdentifyDownloadSequenceName = "IDENTIFY_DOWNLOAD";
+
+        // Records that must be part of both identify sequences.
+        private static readonly string[] IdentifySequenceRecords =
+        {
+            "HART_CMD_20R_22W"
+        };
+
         private void AddRecordstoIdentifyUploadDownoadSequence()
         {
+            // Each sequence is checked on its own so that neither misses a record nor gets it twice.
+            AddMissingRecordsToSequence(IdentifyUploadSequenceName, IdentifySequenceRecords, SequenceType.eSequenceTypeUpload);
+            AddMissingRecordsToSequence(IdentifyDownloadSequenceName, IdentifySequenceRecords, SequenceType.eSequenceTypeDownload);
+        }
+
+        private void AddMissingRecordsToSequence(string sequenceName, IEnumerable<string> records, SequenceType sequenceType)
+        {
             var objSequence = objAppletItemManager.GetISequenceInstance;
-            var identifyUploadList = new List<string>();
             List<string> arrSeqRecordList;
 
-            identifyUploadList = new List<string>();
-            identifyUploadList.Add("HART_CMD_20R_22W");
-            objSequence.GetAllRecordsOfSequence("IDENTIFY_UPLOAD", out arrSeqRecordList);
-            if (!arrSeqRecordList.Contains("HART_CMD_20R_22W"))
+            objSequence.GetAllRecordsOfSequence(sequenceName, out arrSeqRecordList);
+
+            var missingRecords = new List<string>();
+            foreach (var record in records)
             {
-                objSequence.AddRecordsToSequence("IDENTIFY_UPLOAD", identifyUploadList, SequenceType.eSequenceTypeUpload);
-                objSequence.AddRecordsToSequence("IDENTIFY_DOWNLOAD", identifyUploadList, SequenceType.eSequenceTypeDownload);
+                if (!arrSeqRecordList.Contains(record) && !missingRecords.Contains(record))
+                {
+                    missingRecords.Add(record);
+                }
+            }
+
+            if (missingRecords.Count > 0)
+            {
+                objSequence.AddRecordsToSequence(sequenceName, missingRecords, sequenceType);
             }
         }
 
